The progress dialog goes up before the operation starts, so work that finishes almost at once makes a dialog flash on screen and vanish. It should be possible to create the dialog service with a short waiting time, so that the dialog appears only when an operation outlasts it. Progress reported during the wait must reach the dialog if it does appear. The process window stays disabled for the whole operation, as now. A service created without a waiting time must behave as it does today, and a negative or unusably long wait should be refused at creation.

Both asynchronous cores follow the same order. They disable the process window, build a ProgressDialogContext, call ShowDialog, and only then invoke the delegate inside the try block. The finally block closes the dialog, re-enables the window and brings it to the foreground. Nothing between ShowDialog and the delegate asks how long the work is going to take, so the dialog is unconditional.

That is the cause of the flash. The service cannot know a duration in advance, but it can start the work and see whether it is still running after a while. This means turning the order round: invoke the delegate first, wait for whichever comes first of the operation and the delay, and show the dialog only if the operation has not completed by then.

The setting belongs to the service instance. The public methods implement IProgressDialogService, so another parameter there would need a change to that interface, and a property on ProgressDialogOptions would need a change to that type. A constructor taking a TimeSpan stays within this class. I keep an explicit parameterless constructor rather than one constructor with an optional argument, because code that creates the service by reflection, or through a container, probably looks for a constructor with no parameters. It passes TimeSpan.Zero, which means no delay. The price is that the internal helpers can no longer be static, since they have to read the field.

Zero has to keep the present order exactly. In that case I show the dialog before the try block, as now, and the later check returns immediately because a dialog context already exists. The delegate still starts only after ShowDialog has returned. An exception from building or showing the dialog still escapes from the same point, before the delegate has run.

I do not want to build the context early and merely postpone ShowDialog. That would rest on two assumptions about ProgressDialogContext: that it accepts progress before it is on screen, and that CloseDialog is harmless when ShowDialog never ran. A small private class, DeferredDialog, builds the context only when it is about to be shown, and its Close does nothing if that never happened. A fast operation then creates no dialog at all.

Progress needs care because the delegate may report during the delay. DeferredDialog is therefore the IProgress<ProgressMessage> handed to the delegate. Until a dialog exists it queues messages; once one exists it passes them on. I keep every message instead of only the latest, because one message may set some text and another a percentage, and dropping the earlier one could lose something. Reports can arrive from worker threads while the dialog is going up, so the queue and the switch to forwarding share one lock. Show drains the queue inside that lock, which keeps later reports behind the earlier ones. Forwarding under the lock should not block, since the context's sink is a Progress<T>, which posts to its captured synchronization context.

That capture is also why the thread matters. The existing comment says the synchronization context is installed before the dialog context is built, because Progress<T> captures whatever is current. In the delayed case the building happens after an await, and since I do not use ConfigureAwait(false), the continuation returns to the installed context. For the synchronous overloads this relies on the waiting thread pumping posted work. The present code already needs that to reach its finally block, so it is probably sound, but it is worth checking by hand on a UI thread.

Take a service created with a delay of 300 milliseconds and an operation that takes 40. Under the present lines a dialog is shown, lives for about 40 milliseconds and is closed. Under the new lines the operation wins the race, IsCompleted is true, no context is built and Close has nothing to do. With an operation of two seconds that reports "a" after 100 milliseconds and "b" after one second, the dialog appears at roughly 300 milliseconds, receives "a" from the queue at once, and gets "b" directly.

Failures from the delegate keep their path. WhenAny does not throw when the operation faults or is cancelled, so the helper simply returns, and awaiting the operation itself raises the original exception, after which the finally block runs. A delegate that throws before returning a task is still inside the try block. The generic version awaits the same operation and returns its value.

Some limits I accept. An asynchronous delegate that blocks the calling thread before its first await holds back the dialog until it yields, and the user cannot press Cancel before the dialog exists. The window is disabled during the wait with nothing on screen to explain it, so the delay should be short; enabling it instead would let the user start a second operation. If showing the dialog fails after the delay, the work is already under way and the caller gets the display error while it continues. The timer of a lost race is left to expire, which costs little.

The constructor refuses values that Task.Delay would misread or reject. Minus one millisecond means an infinite wait there, and more than int.MaxValue milliseconds is not accepted by every framework version. Raising ArgumentOutOfRangeException at creation puts the mistake where it is made, not in the middle of an operation with the window disabled.

Tests should pin down the order for the default service, with the dialog shown before the delegate runs, and for a delayed one the absence of a dialog when the delegate returns a completed task. A delegate held open past the delay should bring up the dialog and deliver early messages in order. A faulting delegate should surface its own exception and leave the window enabled, in both the plain and the generic form. The constructor needs cases for a negative value, zero and one beyond the limit.

@@ -4,9 +4,11 @@
  * cancellation token and a progress sink. Overloads whose delegate takes no token pass
  * isCancellable false, so no token source is made and the dialog has no Cancel button. Synchronous
  * overloads start the work as a task and wait on it, while asynchronous ones await the delegate
- * directly. Both kinds end in the same setup and cleanup sequence.
+ * directly. Both kinds end in the same setup and cleanup sequence. A service created with a show
+ * delay starts the work first and shows the dialog only if the work outlasts the delay.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using QualeVex.Core.Windows;
@@ -15,6 +17,21 @@
 {
     internal class WindowsProgressDialogService : IProgressDialogService
     {
+        private readonly TimeSpan _showDelay;
+
+        public WindowsProgressDialogService() : this(TimeSpan.Zero)
+        {
+        }
+
+        // Zero shows the dialog before the operation starts. Otherwise an operation that finishes
+        // within the delay shows no dialog.
+        public WindowsProgressDialogService(TimeSpan showDelay)
+        {
+            if (showDelay < TimeSpan.Zero || showDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(showDelay));
+            _showDelay = showDelay;
+        }
+
         public void Execute(Action action, ProgressDialogOptions options)
         {
             if (action == null)
@@ -131,7 +148,7 @@
             return await ExecuteInternalAsync(action, options);
         }
 
-        private static void ExecuteInternal(Action<CancellationToken, IProgress<ProgressMessage>> action,
+        private void ExecuteInternal(Action<CancellationToken, IProgress<ProgressMessage>> action,
             ProgressDialogOptions options, bool isCancellable = true, TaskScheduler? taskScheduler = null)
         {
             // The action runs on a task from StartNew, using the given scheduler or the default
@@ -147,7 +164,7 @@
                     taskScheduler ?? TaskScheduler.Default), options, isCancellable).WaitPumping();
         }
 
-        private static async Task ExecuteInternalAsync(Func<CancellationToken,
+        private async Task ExecuteInternalAsync(Func<CancellationToken,
             IProgress<ProgressMessage>, Task> actionAsync, ProgressDialogOptions options, bool isCancellable = true)
         {
             // Installed before the context is built, because the context's Progress<T> captures
@@ -164,27 +181,30 @@
             // finally block re-enables it.
             window.Enable(false);
 
-            var dialogContext = new ProgressDialogContext(options, cts);
-            dialogContext.ShowDialog();
+            var dialog = new DeferredDialog(options, cts);
+            if (_showDelay == TimeSpan.Zero)
+                dialog.Show();
 
             try
             {
+                var operation = actionAsync(cancellationToken, dialog);
+                await dialog.ShowIfSlowerAsync(operation, _showDelay);
                 // Exceptions and cancellations from the delegate reach the caller only after the
                 // finally block has closed the dialog.
-                await actionAsync(cancellationToken, dialogContext.Progress);
+                await operation;
             }
             finally
             {
                 // The dialog is closed before the window is re-enabled and brought to the
                 // foreground, and the token source is disposed last.
-                dialogContext.CloseDialog();
+                dialog.Close();
                 window.Enable(true);
                 window.SetForeground();
                 cts?.Dispose();
             }
         }
 
-        private static async Task<T> ExecuteInternalAsync<T>(Func<CancellationToken,
+        private async Task<T> ExecuteInternalAsync<T>(Func<CancellationToken,
             IProgress<ProgressMessage>, Task<T>> functionAsync, ProgressDialogOptions options, bool isCancellable = true)
         {
             ThreadingHelper.EnsureSynchronizationContextIsInstalled();
@@ -195,22 +215,78 @@
             var window = Win32Window.OfCurrentProcess();
             window.Enable(false);
 
-            var dialogContext = new ProgressDialogContext(options, cts);
-            dialogContext.ShowDialog();
+            var dialog = new DeferredDialog(options, cts);
+            if (_showDelay == TimeSpan.Zero)
+                dialog.Show();
 
             try
             {
                 // Follows the same sequence as the non-generic version. The delegate's value is
                 // returned once cleanup has run.
-                return await functionAsync(cancellationToken, dialogContext.Progress);
+                var operation = functionAsync(cancellationToken, dialog);
+                await dialog.ShowIfSlowerAsync(operation, _showDelay);
+                return await operation;
             }
             finally
             {
-                dialogContext.CloseDialog();
+                dialog.Close();
                 window.Enable(true);
                 window.SetForeground();
                 cts?.Dispose();
             }
         }
+
+        // Builds the dialog only when it is shown, and holds earlier progress messages until then.
+        private sealed class DeferredDialog : IProgress<ProgressMessage>
+        {
+            private readonly Queue<ProgressMessage> _pending = new();
+            private readonly ProgressDialogOptions _options;
+            private readonly CancellationTokenSource? _cts;
+            private ProgressDialogContext? _context;
+
+            public DeferredDialog(ProgressDialogOptions options, CancellationTokenSource? cts)
+            {
+                _options = options;
+                _cts = cts;
+            }
+
+            public void Show()
+            {
+                var context = new ProgressDialogContext(_options, _cts);
+                context.ShowDialog();
+                lock (_pending)
+                {
+                    _context = context;
+                    while (_pending.Count > 0)
+                        Report(_pending.Dequeue());
+                }
+            }
+
+            public async Task ShowIfSlowerAsync(Task operation, TimeSpan delay)
+            {
+                if (_context != null)
+                    return;
+                await Task.WhenAny(operation, Task.Delay(delay));
+                if (!operation.IsCompleted)
+                    Show();
+            }
+
+            public void Report(ProgressMessage value)
+            {
+                // The operation may report from any thread while the dialog is being shown.
+                lock (_pending)
+                {
+                    if (_context == null)
+                        _pending.Enqueue(value);
+                    else
+                        ((IProgress<ProgressMessage>)_context.Progress).Report(value);
+                }
+            }
+
+            public void Close()
+            {
+                _context?.CloseDialog();
+            }
+        }
     }
 }
